Grains can only be compared for exact equality today. If two masks of the same grain differ by a single edge pixel, or their bounds differ by one column, they count as different grains. Callers need a way to ask whether two grains match at their global positions while allowing a chosen number of differing pixels. The existing exact comparison must keep its current answers.

IsSameGrain is strict by design: its summary says it needs identical bounds before it compares pixels. That suits detecting an exact duplicate, but not two masks that describe one grain with slightly different edges. A single extra pixel on the rim can widen the bounding rectangle, and then the answer is negative however well the rest agrees. The caller gets no hint that the two grains were nearly the same.

I want a separate question rather than a tolerance on the existing one. Adding an allowance to IsSameGrain while keeping its bounds requirement would miss the most likely case, where the rim pixel moves the bounds. Dropping that requirement would change answers callers get now, because a mask with an empty border column would start to equal the same mask without it. So IsSameGrain stays as it is, apart from a pointer in its summary, and a new public method, IsSimilarGrain, takes the other grain and the number of pixels that may differ.

The comparison walks the union of both rectangles in global coordinates and counts positions that belong to exactly one grain. IsPixelPartOfGrain indexes relative to a grain's own bounds, so it cannot be asked directly about a position outside them. A small private helper checks that the bounds contain the global point first, then subtracts Left and Top and defers to the existing 255 test. Anything outside a grain's bounds therefore counts as background. The walk stops as soon as the count exceeds the allowance.

Take a full 5 by 5 grain with bounds (10,10,5,5), and another with bounds (10,10,6,5) that has the same pixels plus one at global (15,12). IsSameGrain says no, since the bounds differ. The new method walks (10,10,6,5). At (15,12) the first grain's bounds end, so it reports background, while the second reads its local (5,2) and finds 255. That is one difference: an allowance of 1 gives true and an allowance of 0 gives false. For two disjoint grains of 25 and 16 pixels the count reaches 41, so 40 gives false but 41 gives true. The allowance is an absolute count, and callers have to keep it small relative to their grains.

Tests should pin both of those examples, the symmetry of the result when the two grains swap places, and a shift to the left or top so the offsets are exercised in each direction. One more case is worth fixing: with an allowance of 0, a mask padded with an empty column matches its unpadded twin, whereas IsSameGrain still rejects it. Mask values other than 255 count as background here, in line with the existing pixel test. A negative allowance behaves like 0, because the limit is only checked after a difference is found.

@@ -113,6 +113,14 @@
             return grainRegion[x, y] == 255;
         }
 
+        private bool IsGlobalPixelPartOfGrain(GrainRegion grainRegion, int globalX, int globalY)
+        {
+            var bounds = grainRegion.Bounds;
+
+            return bounds.Contains(globalX, globalY)
+                && this.IsPixelPartOfGrain(grainRegion, globalX - bounds.Left, globalY - bounds.Top);
+        }
+
         private void SetPixelAsPartOfGrain(int x, int y)
         {
             this[x, y] = 255;
@@ -187,7 +195,38 @@
         }
 
         /// <summary>
+        /// Compares both grains at their global positions, so their bounds may differ. Pixels that
+        /// belong to only one of the grains are counted, and up to maxDifferentPixels are accepted.
+        /// </summary>
+        public bool IsSimilarGrain(GrainRegion otherGrain, int maxDifferentPixels)
+        {
+            var union = Rectangle.Union(this.Bounds, otherGrain.Bounds);
+            var differentPixels = 0;
+
+            for (var x = union.Left; x < union.Right; x++)
+            {
+                for (var y = union.Top; y < union.Bottom; y++)
+                {
+                    if (this.IsGlobalPixelPartOfGrain(this, x, y) == this.IsGlobalPixelPartOfGrain(otherGrain, x, y))
+                    {
+                        continue;
+                    }
+
+                    differentPixels++;
+
+                    if (differentPixels > maxDifferentPixels)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Needs identical bounds before comparing pixels, and the micron values are not compared.
+        /// IsSimilarGrain allows for small differences.
         /// </summary>
         public bool IsSameGrain(GrainRegion otherGrain)
         {
